Nine VM getters each spell out the same null-safe path to the summary configuration, and the two CPU getters do the same for the hardware section. Anyone adding a value has to copy the whole chain and its null checks correctly. State each path once, so the getters show only the value they report. Reported values, including null for unloaded sections, must stay the same, also after a refresh.

The getters from GuestOs to VmxPath are thin pass-throughs, but most of each line is navigation. Nine of them walk _vm.Summary?.Config?. before reaching the one member that differs, and NumberOfCpus and NumberOfCoresPerSocket both walk _vm.Config?.Hardware?. in the same way. The two sources also look alike, since Config appears both as a child of Summary and directly on the machine, so a reader has to check each chain to see which one a value comes from. A new getter that drops one of the question marks would compile and then throw on a machine whose section is not loaded.

I want two private properties beside the _vm field, SummaryConfig and Hardware, each holding one path with its null-conditional step. The getters then become SummaryConfig?.GuestId or Hardware?.NumCPU, which names the source and the value and nothing else. The second question mark has to stay in every getter, because either helper can return null. The types are the ones VMware.Vim already gives these members, VirtualMachineConfigSummary and VirtualHardware, so no new using directive is needed.

The tempting alternative is to fetch both sections once in the constructor and store them in fields. I reject it because Refresh updates the wrapped machine in place. If the update puts a new Summary or Config object on the machine, which it probably can, stored references would go on reporting old values. Expression-bodied properties are evaluated on each read, so they follow _vm just as the present chains do. I will say so in their comments, since turning them into fields looks like a harmless tidy-up. Version stays as it is: it reads _vm.Config directly, not the hardware section, and a third helper for a single user would save nothing.

Take a machine whose Summary.Config.MemorySizeMB is 4096 and whose Config is null. Today MemoryMb gives 4096 and NumberOfCpus gives null, because the chain stops at Config. With the helpers, SummaryConfig returns the loaded section and MemoryMb still gives 4096, while Hardware returns null and NumberOfCpus is still null. If Summary is null, SummaryConfig is null, and GuestOs, IsTemplate and the other seven return null as before. A Summary that is present with a null Config ends the same way, one step later.

The public names and types do not move, so callers notice nothing. VmService builds these wrappers from views fetched with VsphereVm.Properties, and the paths being read are the same ones, so that list needs no new entry. A test should pin three things: the nine summary getters and two hardware getters return null when their section is absent, they return the matching member when it is present, and replacing Summary or Config on the wrapped machine after construction shows up on the next read. The last one guards against someone caching the sections later.

@@ -44,37 +44,37 @@
         public string ParentVappMor => VsphereObject.ToString(_vm.ParentVApp);
 
         /// <inheritdoc />
-        public string GuestOs => _vm.Summary?.Config?.GuestFullName;
+        public string GuestOs => SummaryConfig?.GuestFullName;
 
         /// <inheritdoc />
-        public string GuestOsId => _vm.Summary?.Config?.GuestId;
+        public string GuestOsId => SummaryConfig?.GuestId;
 
         /// <inheritdoc />
-        public string InstanceUuid => _vm.Summary?.Config?.InstanceUuid;
+        public string InstanceUuid => SummaryConfig?.InstanceUuid;
 
         /// <inheritdoc />
-        public int? MemoryMb => _vm.Summary?.Config?.MemorySizeMB;
+        public int? MemoryMb => SummaryConfig?.MemorySizeMB;
 
         /// <inheritdoc />
-        public int? NumberOfCpus => _vm.Config?.Hardware?.NumCPU;
+        public int? NumberOfCpus => Hardware?.NumCPU;
         
         /// <inheritdoc />
-        public int? NumberOfCoresPerSocket => _vm.Config?.Hardware?.NumCoresPerSocket;
+        public int? NumberOfCoresPerSocket => Hardware?.NumCoresPerSocket;
 
         /// <inheritdoc />
-        public int? NumberOfNics => _vm.Summary?.Config?.NumEthernetCards;
+        public int? NumberOfNics => SummaryConfig?.NumEthernetCards;
 
         /// <inheritdoc />
-        public int? NumberOfVirtualDisks => _vm.Summary?.Config?.NumVirtualDisks;
+        public int? NumberOfVirtualDisks => SummaryConfig?.NumVirtualDisks;
 
         /// <inheritdoc />
-        public bool? IsTemplate => _vm.Summary?.Config?.Template;
+        public bool? IsTemplate => SummaryConfig?.Template;
 
         /// <inheritdoc />
-        public string Uuid => _vm.Summary?.Config?.Uuid;
+        public string Uuid => SummaryConfig?.Uuid;
 
         /// <inheritdoc />
-        public string VmxPath => _vm.Summary?.Config?.VmPathName;
+        public string VmxPath => SummaryConfig?.VmPathName;
 
         /// <inheritdoc />
         public string Version => _vm.Config?.Version;
@@ -118,5 +118,17 @@
         /// The wrapped machine, which is also the object Refresh updates.
         /// </summary>
         private readonly VirtualMachine _vm;
+
+        /// <summary>
+        /// Summary configuration of the wrapped machine, or null when it is not loaded.
+        /// Looked up on every access, never stored, so the getters follow Refresh.
+        /// </summary>
+        private VirtualMachineConfigSummary SummaryConfig => _vm.Summary?.Config;
+
+        /// <summary>
+        /// Hardware section of the full configuration, or null when it is not loaded.
+        /// Looked up on every access for the same reason as SummaryConfig.
+        /// </summary>
+        private VirtualHardware Hardware => _vm.Config?.Hardware;
     }
 }
